The agent's command classes spell every parameter name as a bare string literal, again in each class. "wndHandle" and its encoded handle appear in seven constructors, and the capitalised names such as "ServiceID" and "PropertyID" differ in case from the rest. The clients read these names as part of the pipe protocol, so one mistyped literal in a new or edited command would break it silently.

The names should be defined once and shared by all commands. Window commands should put the handle first in one common way. Every message must stay byte-for-byte what it is today.

Today `NdaCommand` takes a command name and a flat array that alternates parameter names and values, already encoded. It builds the XML text and writes it as UTF-16 in its constructor. Each subclass picks a constant from `NdaCmd` for the command name, but spells its parameter names inline. So `"wndHandle"` appears as a literal in `NdaCloseWndCommand`, `NdaActivateWndCommand`, `NdaAddNewTabCommand`, `NdaHandleShortcutCommand`, `NdaRefreshTaskbarJumplistCommand`, `NdaSelectTabCommand` and `NdaCloseTabCommand`. The same expression, `EncodingTools.EncodeForXml(wndHandle)`, follows it in every one of those seven constructors.

The remaining names are scattered the same way, and their case varies: lowercase `"tabId"`, `"argument"`, `"type"`, capitalised `"ServiceID"`, `"DataType"`, `"RefreshState"`, `"PropertyID"`, `"NewValue"`, and camel-case names in the connection entry. The doc comment on `NdaRefreshPersistedDataCommand` already warns the reader about the capitalisation. That shows how easy the names are to get wrong.

The base places the name through `EncodeForXml` and the value as given into the element text. Nothing checks a name against what the client expects, and the client matches on the exact string. A typo such as `"ServiceId"` would still compile and send a well-formed message. The client would simply not find its parameter.

The command names already have a single home in `NdaCmd`. The parameter names deserve the same treatment. I want one public static class in this namespace holding a `const string` per parameter name, grouped by the command that uses it. Each constant keeps exactly today's spelling: `WndHandle` is `"wndHandle"`, `ServiceId` is `"ServiceID"`, `PropertyId` is `"PropertyID"`, `AppServer` is `"appserver"`, and so on. Its summary will say the spellings are protocol and must not be normalised.

Because they are constants, the compiler substitutes the identical strings into every call. What `EncodeForXml` receives for each name, and therefore what ends up in the `name` attribute, does not change. Making the class public lets the stand-in shell and the tests use the same names later if they want. Nothing forces them to, since the base keeps accepting any literal.

The second piece is the window handle. Every window or tab command starts its pairs with the handle under `wndHandle`, encoded by `EncodeForXml(IntPtr)`. I add a protected static helper on `NdaCommand`, `WithWindowHandle(IntPtr wndHandle, params string[] furtherPairs)`. It allocates an array two longer than `furtherPairs`, puts `NdaCmdParam.WndHandle` and the encoded handle at indexes 0 and 1, and copies `furtherPairs` in from index 2 with `Array.Copy`. `System` is already imported, so nothing new is needed there. A static member of the base class can be called from a derived constructor's `: base(...)` initializer, so each subclass becomes, for example, `: base(NdaCmd.NdaCmdCloseWindow, WithWindowHandle(wndHandle))`.

I considered an intermediate abstract class for window commands instead, one whose constructor takes the handle and prepends it. That would change the base type of seven public classes and add a type to the hierarchy only to hold one array operation. Callers elsewhere construct these classes by their concrete types and hand them to `SendMsg`. A helper leaves every class declaration exactly as it is and keeps the change to the `base(...)` arguments.

I also rejected having the base encode values itself, which would make the literals safer to pass. The stand-in shell and the tests build `NdaCommand` directly and already run their values through `EncodeForXml`. Encoding them again in the base would escape an ampersand twice and change what they send.

Take `new NdaSelectTabCommand(h, "t1")` as an example. Today the base receives the four-element array `"wndHandle"`, `EncodeForXml(h)`, `"tabId"`, `EncodeForXml("t1")`. The loop runs for i = 0 and i = 2 and writes two param elements in that order. With the change, `WithWindowHandle(h, NdaCmdParam.TabId, EncodeForXml("t1"))` receives a two-element `furtherPairs` and returns a four-element array with the same four strings in the same positions. The loop and the bytes are identical.

For `new NdaCloseWndCommand(h)`, `furtherPairs` is the empty array that `params` supplies when nothing follows the handle. The helper returns a two-element array, so the loop runs once for i = 0, exactly as with today's literal pair.

One difference in evaluation order exists in `NdaHandleShortcutCommand`. The argument and the numeric type are now encoded as arguments to the helper before the helper encodes the handle. Before, the handle came first. `EncodeForXml` is probably a pure string transformation, so this is not observable, and the order of the resulting strings in the array is the same.

Edge cases follow the base loop. If a caller passed an odd number of further entries to the helper, the resulting array would also be odd, and the loop's `i + 1 < nameValuePairs.Length` bound would drop the last name just as it does today. The helper prepends exactly two entries, so parity is preserved. An explicit `null` for `furtherPairs` would throw in the helper. Only the subclasses here call it, always through the `params` form, so I add no guard.

Besides the subclass constructors and the new helper and constants, a few comments have to follow the change. The header comment should say that parameter names come from the shared constants and that window commands put their handle first through the helper. The `NdaCommand` summary should point to the constants for the agent's own commands. The `NdaCloseWndCommand` note should say where the handle is now encoded.

The `NdaConnectionEntryCreated` comment about seven params and fourteen entries stays true, because its array is still passed whole with the constants in place of the literals. The note on `NdaRefreshPersistedDataCommand` about capitalised names also stays accurate, since the constants carry exactly those spellings.

A test should pin down byte equality. For each of the eleven commands, it builds the same message through `new NdaCommand(...)` with the old literal names and encoded values. It then compares the written bytes with those of the subclass, covering an empty-further-pairs window command, one with a tab id, the shortcut command, and the seven-param connection entry. A second small check can call the helper with an odd `furtherPairs` and assert that the result has length three plus two and keeps the handle at the front.

@@ -2,9 +2,10 @@
  * Builds the command messages the agent sends to clients over their pipes. NdaCommand turns a
  * command name and alternating name/value arguments into one XML document, encodes it as UTF-16
  * and writes it into the PipeMessage during construction, so an instance is complete as soon as it
- * exists. Each subclass only fixes the command name from NdaCmd and runs its own arguments,
- * handles and numbers included, through EncodingTools.EncodeForXml before handing them to the
- * base.
+ * exists. Each subclass only fixes the command name from NdaCmd, takes its param names from
+ * NdaCmdParam and runs its own arguments, handles and numbers included, through
+ * EncodingTools.EncodeForXml before handing them to the base. Commands that address a client
+ * window build their pairs with NdaCommand.WithWindowHandle, which puts the encoded handle first.
  */
 using System;
 using com.sap.nw.nwbc.desktopagent.utils;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A command in the XML that NdaCmd reads: the constructor writes the whole UTF-16 text at
     /// once, like the messages of UrlHandlerCmd.cs. nameValuePairs alternates a param name and its
-    /// value, the value already encoded (EncodingTools.EncodeForXml).
+    /// value, the value already encoded (EncodingTools.EncodeForXml). The agent's own commands
+    /// take their param names from NdaCmdParam.
     /// </summary>
     public class NdaCommand : PipeMessage
     {
@@ -54,6 +56,52 @@
         {
             base.Write(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Builds the pairs for a command that addresses one client window: the handle comes first
+        /// under NdaCmdParam.WndHandle, encoded with EncodeForXml, followed by furtherPairs as given
+        /// (values already encoded, like every value the constructor receives).
+        /// </summary>
+        protected static string[] WithWindowHandle(IntPtr wndHandle, params string[] furtherPairs)
+        {
+            string[] pairs = new string[furtherPairs.Length + 2];
+            pairs[0] = NdaCmdParam.WndHandle;
+            pairs[1] = EncodingTools.EncodeForXml(wndHandle);
+            Array.Copy(furtherPairs, 0, pairs, 2, furtherPairs.Length);
+            return pairs;
+        }
+    }
+
+    /// <summary>
+    /// The param names the clients look up in the commands of this file. They are part of the
+    /// pipe protocol, so spelling and case must stay exactly as they are; do not normalise the
+    /// capitalised ServiceID, DataType, RefreshState, PropertyID and NewValue.
+    /// </summary>
+    public static class NdaCmdParam
+    {
+        // Window and tab commands
+        public const string WndHandle = "wndHandle";
+        public const string TabId = "tabId";
+        public const string Argument = "argument";
+        public const string Type = "type";
+
+        // NdaCmdRefreshPersistedData
+        public const string ServiceId = "ServiceID";
+        public const string DataType = "DataType";
+        public const string RefreshState = "RefreshState";
+
+        // NdaCmdCfgPropertyChanged
+        public const string PropertyId = "PropertyID";
+        public const string NewValue = "NewValue";
+
+        // NdaConnectionEntryCreated
+        public const string Result = "result";
+        public const string LandscapeModified = "landscapeModified";
+        public const string Description = "description";
+        public const string AppServer = "appserver";
+        public const string InstanceNumber = "instanceNumber";
+        public const string SysId = "sysId";
+        public const string Router = "router";
     }
 
     public class NdaCloseAllCommand : NdaCommand
@@ -71,10 +119,10 @@
     {
         /// <summary>
         /// The handle passes through EncodeForXml like any other value, because the base places
-        /// values unencoded.
+        /// values unencoded; WithWindowHandle does that and puts it first under wndHandle.
         /// </summary>
         public NdaCloseWndCommand(IntPtr wndHandle)
-            : base(NdaCmd.NdaCmdCloseWindow, "wndHandle", EncodingTools.EncodeForXml(wndHandle))
+            : base(NdaCmd.NdaCmdCloseWindow, WithWindowHandle(wndHandle))
         {
         }
     }
@@ -82,7 +130,7 @@
     public class NdaActivateWndCommand : NdaCommand
     {
         public NdaActivateWndCommand(IntPtr wndHandle)
-            : base(NdaCmd.NdaCmdActivateWindow, "wndHandle", EncodingTools.EncodeForXml(wndHandle))
+            : base(NdaCmd.NdaCmdActivateWindow, WithWindowHandle(wndHandle))
         {
         }
     }
@@ -90,7 +138,7 @@
     public class NdaAddNewTabCommand : NdaCommand
     {
         public NdaAddNewTabCommand(IntPtr wndHandle)
-            : base(NdaCmd.NdaCmdAddNewTab, "wndHandle", EncodingTools.EncodeForXml(wndHandle))
+            : base(NdaCmd.NdaCmdAddNewTab, WithWindowHandle(wndHandle))
         {
         }
     }
@@ -101,8 +149,8 @@
         /// The type goes over as its number, as UrlHandlerHandleShortcut sends it.
         /// </summary>
         public NdaHandleShortcutCommand(IntPtr wndHandle, string argument, ArgumentType type)
-            : base(NdaCmd.NdaCmdHandleShortcut, "wndHandle", EncodingTools.EncodeForXml(wndHandle),
-                "argument", EncodingTools.EncodeForXml(argument), "type", EncodingTools.EncodeForXml((int)type))
+            : base(NdaCmd.NdaCmdHandleShortcut, WithWindowHandle(wndHandle,
+                NdaCmdParam.Argument, EncodingTools.EncodeForXml(argument), NdaCmdParam.Type, EncodingTools.EncodeForXml((int)type)))
         {
         }
     }
@@ -113,7 +161,7 @@
         /// Same shape as the other window commands: a single wndHandle param.
         /// </summary>
         public NdaRefreshTaskbarJumplistCommand(IntPtr wndHandle)
-            : base(NdaCmd.NdaCmdRefreshJumplist, "wndHandle", EncodingTools.EncodeForXml(wndHandle))
+            : base(NdaCmd.NdaCmdRefreshJumplist, WithWindowHandle(wndHandle))
         {
         }
     }
@@ -121,7 +169,7 @@
     public class NdaSelectTabCommand : NdaCommand
     {
         public NdaSelectTabCommand(IntPtr wndHandle, string tabId)
-            : base(NdaCmd.NdaCmdSelectTab, "wndHandle", EncodingTools.EncodeForXml(wndHandle), "tabId", EncodingTools.EncodeForXml(tabId))
+            : base(NdaCmd.NdaCmdSelectTab, WithWindowHandle(wndHandle, NdaCmdParam.TabId, EncodingTools.EncodeForXml(tabId)))
         {
         }
     }
@@ -129,7 +177,7 @@
     public class NdaCloseTabCommand : NdaCommand
     {
         public NdaCloseTabCommand(IntPtr wndHandle, string tabId)
-            : base(NdaCmd.NdaCmdCloseTab, "wndHandle", EncodingTools.EncodeForXml(wndHandle), "tabId", EncodingTools.EncodeForXml(tabId))
+            : base(NdaCmd.NdaCmdCloseTab, WithWindowHandle(wndHandle, NdaCmdParam.TabId, EncodingTools.EncodeForXml(tabId)))
         {
         }
     }
@@ -145,8 +193,8 @@
         /// note the capitalised param names ServiceID, DataType and RefreshState.
         /// </summary>
         public NdaRefreshPersistedDataCommand(string serviceId, PersistedDataType dataType, RefreshDataState refreshState)
-            : base(NdaCmd.NdaCmdRefreshPersistedData, "ServiceID", EncodingTools.EncodeForXml(serviceId),
-                "DataType", EncodingTools.EncodeForXml(dataType.ToString()), "RefreshState", EncodingTools.EncodeForXml(refreshState.ToString()))
+            : base(NdaCmd.NdaCmdRefreshPersistedData, NdaCmdParam.ServiceId, EncodingTools.EncodeForXml(serviceId),
+                NdaCmdParam.DataType, EncodingTools.EncodeForXml(dataType.ToString()), NdaCmdParam.RefreshState, EncodingTools.EncodeForXml(refreshState.ToString()))
         {
         }
     }
@@ -157,7 +205,7 @@
         /// The new value travels as text under NewValue, next to the PropertyID it belongs to.
         /// </summary>
         public NdaCfgPropertyChangedCommand(string propertyId, string newValue)
-            : base(NdaCmd.NdaCmdCfgPropertyChanged, "PropertyID", EncodingTools.EncodeForXml(propertyId), "NewValue", EncodingTools.EncodeForXml(newValue))
+            : base(NdaCmd.NdaCmdCfgPropertyChanged, NdaCmdParam.PropertyId, EncodingTools.EncodeForXml(propertyId), NdaCmdParam.NewValue, EncodingTools.EncodeForXml(newValue))
         {
         }
     }
@@ -169,10 +217,10 @@
         /// encoded the same way as the five strings.
         /// </summary>
         public NdaConnectionEntryCreated(bool result, bool landscapeModified, string description, string appserver, string instanceNumber, string sysId, string router)
-            : base(NdaCmd.NdaConnectionEntryCreated, "result", EncodingTools.EncodeForXml(result),
-                "landscapeModified", EncodingTools.EncodeForXml(landscapeModified), "description", EncodingTools.EncodeForXml(description),
-                "appserver", EncodingTools.EncodeForXml(appserver), "instanceNumber", EncodingTools.EncodeForXml(instanceNumber),
-                "sysId", EncodingTools.EncodeForXml(sysId), "router", EncodingTools.EncodeForXml(router))
+            : base(NdaCmd.NdaConnectionEntryCreated, NdaCmdParam.Result, EncodingTools.EncodeForXml(result),
+                NdaCmdParam.LandscapeModified, EncodingTools.EncodeForXml(landscapeModified), NdaCmdParam.Description, EncodingTools.EncodeForXml(description),
+                NdaCmdParam.AppServer, EncodingTools.EncodeForXml(appserver), NdaCmdParam.InstanceNumber, EncodingTools.EncodeForXml(instanceNumber),
+                NdaCmdParam.SysId, EncodingTools.EncodeForXml(sysId), NdaCmdParam.Router, EncodingTools.EncodeForXml(router))
         {
         }
     }
